A healer under AI control ignores its own lane when it looks for a better cell. If it stands in a lane held by a long-range enemy, it stays there unless another cell covers more allies. From an outer lane, it also never considers the middle cell of its own column.

The healer should leave such a lane for the free safe cell covering the most allies, even if that is fewer than now, taking the shortest walk on ties. When every lane is threatened, or no safe cell exists, the present rules should hold. Only its own cell should be excluded outright.

The search already means to treat a threatened healer differently. When `!hitShield && hitTank` holds, `maxCount` drops to -1, so any acceptable cell beats it. But `hitTank` is declared false and nothing ever sets it, so that branch is dead. The healer's lane is read into `oldGrouY` and then never used either. Both faults come from the same gap: the search knows its column but not its lane.

The second symptom sits at the top of the cell scan. The test `diffGridPosX == 0 && diffGridPosZ == 0` reads as "skip the cell I am on", which would be right if both values were offsets. The column is one, since it is added to `oldGrouX`, but `checkGridPosZ` takes `diffGridPosZ` directly as an absolute lane. So the test really skips lane 0 of the current column, whatever lane the healer is in. From lane 1 or lane -1, the plain sidestep into the middle can never be chosen.

Take a healer in column 3, lane 1, covering 2 allies, with a long-range enemy in lane 1 only. `longFlag` uses bit `lane + 1`, so it is 4. Today `hitTank` stays false, `maxCount` stays 2, and a safe cell that also covers 2 does not pass `chackCnt > maxCount`. `oldCount` equals `maxCount`, the check returns false, and the healer keeps standing in the line of fire. With the lane taken into account, `4 & (1 << 2)` is non-zero, `maxCount` becomes -1, and the best safe cell is taken even though it covers only 2.

Now the same healer with no long-range enemy, covering 1 ally, while column 3, lane 0 would cover 3. At present that cell hits the `continue` before its position is even computed. Comparing with `oldGrouY` lets it through, and if it is free, 3 beats 1 and it can win. For a healer already in lane 0, the two conditions mean exactly the same thing, so nothing shifts there.

Setting `hitTank` alone is not enough, because the final `oldCount==maxCount` test cannot cope with a lowered starting value. In the first example, a safe cell covering 2 brings `maxCount` back to 2, which equals `oldCount`, and the move is thrown away. If every candidate is refused, `maxCount` remains -1, differs from 2, and the healer starts walking to its own position. The test really asks whether a cell was chosen, so I record that directly in `isFound` and let `oldCount` go. Without the lane rule the answer is the same as before, because a cell is then chosen only when it raises the count.

I considered lowering `maxCount` to one below the current count, so that the healer would leave only for a cell that is equally useful. I prefer to keep the -1 that is already written there. It states that getting out of the lane comes first, and since the scan still maximises `chackCnt`, the healer gives up only as much coverage as the safe cells force it to. A cell covering nobody wins only when no acceptable cell covers anyone.

Lowering the bar does make ties matter more. Strict comparison keeps the first cell in scan order, the leftmost column and lowest lane, so a healer fleeing among equal cells would always drift left, possibly past a safe cell right beside it. While escaping, I therefore break ties by squared distance from the current position. I limit this to the escape case because the ordinary search has a documented tie order and nothing about this problem calls for changing it.

When `longFlag` is 0x07, every lane is threatened and there is nowhere safer to go. `hitShield` is then true, the escape does not apply, and the healer moves only for a higher count, as now. The lane bit needs no range check: a lane just outside -1 to 1 produces a bit that `longFlag` never has. The branch for a healer with no other ally reads `maxCount` before it is lowered, so it still sees the real count. Cells in threatened lanes are probably refused later through `isInLongLine`; if so, an escape cannot end in another threatened lane.

One thing to watch in play is a long-range enemy that keeps changing lanes, since the healer may now follow each change with a sidestep. Once it stands in an unmarked lane, `hitTank` is false and it needs a real gain to move again, so it should not wander by itself. The comments at the top of the class and around the count also have to say that coverage is no longer the only reason to move.

A test should pin down the equal-count escape, an escape to a lower count, a threatened healer with no acceptable cell returning false, and all three lanes threatened behaving like the ordinary search. It should also place a healer in lane 1 and in lane -1 with the best cell in lane 0 of its own column, and check that two equal escape cells resolve to the nearer one.

@@ -1,6 +1,8 @@
 /*
  * Behavior-tree action that moves a healer to a nearby grid cell where its heal radius covers more
- * allies than at its current spot. CheckEntry does the whole search. It counts allies in range
+ * allies than at its current spot, or out of a lane that holds a long-range enemy while another
+ * lane is still free of them. In that second case the safe cell covering the most allies is taken
+ * even if it covers fewer than now. CheckEntry does the whole search. It counts allies in range
  * now, turns toward the nearest enemy when there is no other ally, and marks lanes that hold
  * long-range enemies. It then scans cells up to two columns either side across lanes -1 to 1,
  * skipping cells near enemies or taken by allies. On finding a better cell it writes _moveTarget,
@@ -33,11 +35,11 @@
 		// ヒール回復範囲こ２乗
 		float healRadSq = healerParam._healRadius * healerParam._healRadius;
 
-		// moveTarget stays at the current position unless a candidate cell beats the current
-		// count.
+		// moveTarget stays at the current position until a candidate cell is chosen, and isFound
+		// tells the final check whether that happened.
 		Vector3 moveTarget = _chara._transform.position;
 		int maxCount = 0;
-		int oldCount = -1;
+		bool isFound = false;
 
 		int oldGrouX = _chara.GroundX();
 		int oldGrouY = _chara.GroundZ();
@@ -53,10 +55,9 @@
 				}
 			}
 		}
-		// oldCount keeps the count at the current spot so the final check can tell whether any
-		// cell improved on it; e.g. 2 allies in range here and a cell reaching 3 makes maxCount 3
-		// and starts a move.
-		oldCount = maxCount;
+		// maxCount is now the count a cell has to beat; e.g. with 2 allies in range here a cell
+		// reaching 3 starts a move. The lane check below lowers it when the character has to leave
+		// its lane.
 		// 自分以外の味方がいない場合は敵に近づく
 		if((allyList.Count == 1 && maxCount == 0))
 		{
@@ -95,6 +96,7 @@
 		// ********** 長距離攻撃Lineチェック ********** //
 		int longFlag = 0;
 		bool hitShield = false;
+		// hitTank tells whether the character itself stands in a lane marked in longFlag.
 		bool hitTank = false;
 		// 周辺Gridを判定して(x, y)-zLineにいれば長距離攻撃LineをflagにたてX以外を埋める
 		for ( int lane = -1; lane <= 1; lane++ )
@@ -114,7 +116,14 @@
 		}
 		// ***** 敵が長距離攻撃Character全員全然Line違うなら Xいれる
 		hitShield = (longFlag) == 0x07;
-		if(!hitShield && hitTank)
+		hitTank = (longFlag & (1 << (oldGrouY + 1))) != 0;
+
+		// Leaving the lane only makes sense while some lane is safe. Any safe cell then beats
+		// maxCount, even one that covers no ally, and minMoveDist settles ties between cells by
+		// the shortest walk.
+		bool isEscape = !hitShield && hitTank;
+		float minMoveDist = float.PositiveInfinity;
+		if(isEscape)
 		{
 			maxCount = -1;
 		}
@@ -124,14 +133,16 @@
 		{
 			for ( int diffGridPosZ = -1; diffGridPosZ <= 1; diffGridPosZ++ )
 			{
-				if ( diffGridPosX == 0 && diffGridPosZ == 0 )
-				{
-					continue;
-				}
 				int checkGridPosX = oldGrouX + diffGridPosX;
 				// The lane index is absolute, not an offset from the current lane, so the three
 				// rows scanned are lanes -1 to 1 in each nearby column.
 				int checkGridPosZ = diffGridPosZ;
+				// Only the cell the character stands on is left out here. From lane -1 or 1 the
+				// middle lane of its own column stays a candidate.
+				if ( checkGridPosX == oldGrouX && checkGridPosZ == oldGrouY )
+				{
+					continue;
+				}
 				Vector3 checkPosition = GroundManager.GetPos( checkGridPosX, checkGridPosZ );
 				bool isMoveableTarget = false;
 				bool isInLongLine = false;
@@ -190,16 +201,22 @@
 					continue;
 				}
 
-				// The comparison is strictly greater, so ties keep the first cell found in scan
-				// order, which is the leftmost column and the lowest lane.
-				if ( chackCnt > maxCount )
+				// Normally only a strictly greater count wins, so ties keep the first cell found in
+				// scan order, which is the leftmost column and the lowest lane. When leaving a
+				// long-range lane, ties go to the cell with the shortest walk instead.
+				float moveDist = (checkPosition - _chara._transform.position).sqrMagnitude;
+				bool isNearerTie = isEscape && chackCnt == maxCount && moveDist < minMoveDist;
+				if ( chackCnt > maxCount || isNearerTie )
 				{
 					moveTarget = checkPosition;
 					maxCount = chackCnt;
-				}
-			}
-		}
-		if(oldCount==maxCount)
+					minMoveDist = moveDist;
+					isFound = true;
+				}
+			}
+		}
+		// Without a chosen cell the character stays where it is.
+		if(!isFound)
 		{
 			return false;
 		}
